Writing the calibration table trusts whatever is typed into the grid. A value outside 0 to 65535 is quietly cut to 16 bits, a cleared cell crashes the write, and the "Y[0] must be less than 8191" rule is never checked. Out-of-range tables should be refused with a message instead of being sent.

When the user confirms Set and both tables have been read, BtnSet_Click calls updateData and then setCalibrationData straight away. updateData casts each X and Y cell with (int) and keeps only the low 16 bits. So 70000 (0x11170) is sent as bytes 0x70, 0x11, which the sensor reads as 4464. A typed -1 becomes 0xFF, 0xFF, which is 65535. If the user clears a cell, the cell holds DBNull, the cast throws InvalidCastException inside the click handler, and nothing catches it. Row 0's note asks for Y[0] below 8191, but the constructor's own comment says nothing checks that, so 9000 goes out as 0x28, 0x23.

The check belongs before anything reaches the device, so the write sequence is never left half done. I could clamp or reject inside updateData. But updateData runs in the middle of the write path and has no way to stop it, and clamping would still send a value the user never entered. So I am adding a private helper next to BtnSet_Click. It walks data_rows, looks at columns 1 and 2, and returns a message for the first bad cell, or null if every cell is fine. A cell is bad if it is DBNull, below 0 or above 0xFFFF. After the per-cell checks it tests Y[0] against 8191. BtnSet_Click shows any message with MSG_CAPTION and sends nothing. Otherwise it logs "Settings:" and writes exactly as before. The final "setCalibrated:" line still prints either way. updateData keeps its truncation comment, because the method itself still truncates. The constructor comment about the unchecked Y[0] limit becomes false and needs rewording.

The columns are typed Int32, so a cell holds either a boxed int or DBNull, and the cast after the DBNull test is safe. Edits that are still pending in the grid should show up through the row indexer's proposed version, but that probably still needs checking with a cell left in edit mode. A test should cover these cases. 65535 in any X cell is accepted. 65536 or -1 is rejected with its row and column named. Y[0] = 8190 passes and 8191 is refused. A cleared cell gives a message instead of an exception. In every refused case no Write is issued at all.

@@ -99,7 +99,7 @@
                 data_rows[i][2] = 0;
                 data_table.Rows.Add(data_rows[i]);
             }
-            // These notes are display text only; nothing here checks the Y[0] limit.
+            // These notes are display text; the Y[0] limit is enforced before writing in BtnSet_Click.
             data_rows[0][3] = "Y[0] must be less than 8191";
             data_rows[11][3] = "X[11] = heater time Y[11] = cooling time";
 
@@ -116,19 +116,46 @@
             MessageBoxResult messageBoxResult;
             MessageBoxButton messageBoxButton = MessageBoxButton.YesNo;
             messageBoxResult = MessageBox.Show("Are you sure you want to write data?", "Settings", messageBoxButton);
-            // Data is written only after a confirmed Yes and only after both tables have been read
-            // at least once. Otherwise nothing is sent, though the final log line still prints.
+            // Data is written only after a confirmed Yes, only after both tables have been read
+            // at least once and only if every cell passes checkTableValues. Otherwise nothing is
+            // sent, though the final log line still prints.
             if (messageBoxResult == MessageBoxResult.Yes && dataX0_14 != null && dataY0_14 != null)
             {
-                Console.WriteLine("Settings:");
-                updateData();
-                setCalibrationData();
+                string error = checkTableValues();
+                if (error != null)
+                {
+                    MessageBox.Show(error, MSG_CAPTION);
+                }
+                else
+                {
+                    Console.WriteLine("Settings:");
+                    updateData();
+                    setCalibrationData();
+                }
             }
             else
             {
 
             }
             Console.WriteLine("setCalibrated:");
+        }
+
+        // Returns a message for the first cell that cannot be written, or null when every X and Y
+        // value fits in 16 bits and Y[0] is below 8191.
+        private string checkTableValues()
+        {
+            for (int i = 0; i < NUMBER_DATA_ROWS; i++)
+            {
+                for (int col = 1; col <= 2; col++)
+                {
+                    object cell = data_rows[i][col];
+                    if (cell == DBNull.Value || (int)cell < 0 || (int)cell > 0xFFFF)
+                        return string.Format("Row {0} {1} must be between 0 and 65535.", i, data_table.Columns[col].ColumnName);
+                }
+            }
+            if ((int)data_rows[0][2] >= 8191)
+                return "Y[0] must be less than 8191";
+            return null;
         }
 
         private void getCalibrationData()
